ConnectableDevice repeats the same logic in two pairs of members. ConnectAsync and DisconnectAsync each carry their own copy of the "only one task at a time" guard and continuation. Discovered and Lost each restate, in a long switch, which states count as an active link. A change to either rule has to be made twice and kept in step by hand. I want each rule written once, with ConnectAsync, DisconnectAsync, Discovered and Lost behaving exactly as they do now: the same tasks returned, the same results, and the same state transitions and notifications.

ConnectAsync and DisconnectAsync follow the same pattern. Each checks whether its task field is null or already completed. If so, it starts a Task.Run that calls the abstract operation, chains a ContinueWith that returns State, stores the result in the field and returns the field. The only real difference is the continuation. The connect path passes the finished task to Debug.WriteException with a caller tag, and on a fault it sets State to ConnectFailed before returning State. The disconnect path just returns State. Everything else is copied.

I want one private helper that owns the single-task rule. It takes the task slot by ref, the action to run, and an optional callback that sees the finished task before State is read. ConnectAsync passes _currentConnectTask, a lambda calling Connect, and a callback that does the Debug.WriteException call and the ConnectFailed assignment. DisconnectAsync passes _currentDisconnectTask and a lambda calling Disconnect, with no callback.

A ref parameter works here because the slot is only read and written in the helper body, never inside the continuation lambda. C# would reject a ref parameter captured in a lambda. The continuation captures only the callback and reads State through this. I keep the lambdas `() => { Connect(); }` instead of passing Connect as a method group. That way the conversion to Action still holds whatever Connect's return type is in the other part of this partial class, and Task.Run(Action) is the overload chosen, as it is today.

I could make the helper take a flag such as "mark faults as ConnectFailed" instead of a callback. But then the Debug.WriteException call would either run for disconnects too, which changes behaviour, or need a second flag. The disconnect path today logs nothing, so a callback keeps the difference where it belongs, in ConnectAsync, and the helper stays neutral. A shared base continuation that always logs would be simpler to read but would add logging to DisconnectAsync, which nobody asked for.

Behaviour of the task pair has to stay identical. Take a device whose Connect is still running when ConnectAsync is called a second time. Today _currentConnectTask is neither null nor completed, so the same task comes back. With the helper, `current` refers to the same field, the condition is false, and `current` is returned, which is that field. Now take a Connect that throws. Today the continuation logs, sets State to ConnectFailed, which notifies and raises StateChanged, and returns ConnectFailed. With the helper, afterRun runs first with the faulted task and does the same logging and assignment, then the continuation returns State, which is ConnectFailed. The ordering "callback, then read State" matches the old ordering inside the single lambda.

The second duplication is in Discovered and Lost. Both switch on State and list Connecting, Connected and Disconnecting as cases to leave alone. Discovered also keeps Available and Disconnected, and Lost sends everything else to Unavailable. The shared idea is "a link is being set up, held or torn down". I will give it a name, a private static predicate over a ConnectableDeviceState, and replace each switch with an if.

Lost becomes "if the link is not active, set Unavailable". Discovered becomes "if the link is not active and the state is neither Available nor Disconnected, set Available". In Discovered I read State once into a local before testing. The old switch also evaluated State once, so the three comparisons see one consistent value even if another thread changes State in between.

Checking values under both forms. Discovered with State Unavailable: the switch falls to default and assigns Available. The new test finds Unavailable not active, not Available and not Disconnected, so it assigns Available. Discovered with Disconnected: the switch hits a listed case and breaks, and the new test fails on `state != Disconnected`, so nothing is assigned and no notification fires. Discovered with ConnectFailed becomes Available in both. Lost with Connected is kept in both. Lost with Disconnected or Available becomes Unavailable in both, because neither is in the active set. Lost with Unavailable assigns Unavailable again in both. That assignment matters because the State setter always notifies and raises StateChanged even for an unchanged value, and the if form keeps that repeat assignment exactly where the default branch had it.

States outside the listed ones, such as Idle, Off or Downloading, which the view models probably compare against, take the default path today in both methods. They are not among the three active states or the two extra kept states, so they take the assigning branch under the new form as well. Downloading in particular goes to Unavailable on Lost today and will still do so. If someone wanted it treated as an active link, that would be a behaviour change for a separate decision, and it would now be a one-line edit to the predicate instead of two switches.

The comments need care. The comment on Discovered currently says listed states are kept. With no list left, I reword it to name what is kept: an active link, Available and Disconnected. The notes inside the old connect continuation, that only a fault sets ConnectFailed and that the result is State read after Connect finishes, move. The first goes into the ConnectAsync comment and the second into the helper's comment, so neither claim is lost or left describing code that no longer exists. The DisconnectAsync comment about separate tracking stays true, because the two methods still pass separate fields.

Nothing public changes. ConnectAsync, DisconnectAsync, Discovered, Lost, StateChanged and State keep their signatures. The new members are private, and ConnectableLogger, which derives from this class, probably does not depend on anything being removed. A test should pin down that two ConnectAsync calls made while Connect blocks return the same task instance, and that a throwing Connect yields ConnectFailed together with exactly one StateChanged for it. It should also cover that DisconnectAsync returns State without touching it, and go through each enum value for Discovered and Lost, comparing the resulting State and whether StateChanged fired with the table above.

@@ -38,53 +38,48 @@
         public Task<ConnectableDeviceState> ConnectAsync()
         {
             // Only one connect runs at a time: a call while one is pending gets the same task back
-            // instead of starting another.
-            if ((_currentConnectTask == null) || (_currentConnectTask.IsCompleted))
+            // instead of starting another. Only a fault sets ConnectFailed; after a normal return
+            // State is whatever Connect left it as.
+            return RunSingle(ref _currentConnectTask, () => { Connect(); }, (t) =>
             {
-                _currentConnectTask = Task.Run(() => { Connect(); }).
-                    ContinueWith((t) => 
-                    {
-                        Debug.WriteException(t, $"{nameof(ConnectableDevice)}.{nameof(ConnectAsync)}"); 
-                        // Only a fault sets ConnectFailed; after a normal return State is whatever
-                        // Connect left it as.
-                        if (t.IsFaulted) { State = ConnectableDeviceState.ConnectFailed; }
-                        // The task's result is State as read when the continuation runs, after
-                        // Connect has finished.
-                        return State;
-                    } );
-            }
-            return _currentConnectTask;
+                Debug.WriteException(t, $"{nameof(ConnectableDevice)}.{nameof(ConnectAsync)}");
+                if (t.IsFaulted) { State = ConnectableDeviceState.ConnectFailed; }
+            });
         }
 
         public Task<ConnectableDeviceState> DisconnectAsync()
         {
             // Same single-task rule as ConnectAsync; connect and disconnect are tracked
             // separately, so one of each can be pending at once.
-            if ((_currentDisconnectTask == null) || (_currentDisconnectTask.IsCompleted))
+            return RunSingle(ref _currentDisconnectTask, () => { Disconnect(); });
+        }
+
+        // Starts action on the thread pool unless the task in the given slot is still pending, in
+        // which case that task is returned. When the action ends, afterRun (if any) sees the
+        // finished task, and the task's result is State as read after that.
+        private Task<ConnectableDeviceState> RunSingle(ref Task<ConnectableDeviceState> current, Action action, Action<Task> afterRun = null)
+        {
+            if ((current == null) || (current.IsCompleted))
             {
-                _currentDisconnectTask = Task.Run(() => { Disconnect(); }).
-                    ContinueWith((t) => { return State; } );
+                current = Task.Run(action).
+                    ContinueWith((t) =>
+                    {
+                        afterRun?.Invoke(t);
+                        return State;
+                    } );
             }
-            return _currentDisconnectTask;
+            return current;
         }
 
         // called when the device is discovered
         public void Discovered()
         {
             // Discovery moves only other states, such as Unavailable or ConnectFailed, to
-            // Available; listed states are kept.
-            switch (State)
+            // Available; an active link, Available and Disconnected are kept.
+            ConnectableDeviceState state = State;
+            if (!IsLinkActive(state) && state != ConnectableDeviceState.Available && state != ConnectableDeviceState.Disconnected)
             {
-                case ConnectableDeviceState.Available:
-                case ConnectableDeviceState.Connected:
-                case ConnectableDeviceState.Connecting:
-                case ConnectableDeviceState.Disconnecting:
-                case ConnectableDeviceState.Disconnected:
-                    break;
-
-                default:
-                    State = ConnectableDeviceState.Available;
-                    break;
+                State = ConnectableDeviceState.Available;
             }
         }
         
@@ -93,17 +88,18 @@
         {
             // An active link keeps its state; every other state, Available and Disconnected
             // included, becomes Unavailable.
-            switch (State)
+            if (!IsLinkActive(State))
             {
-                case ConnectableDeviceState.Connecting:
-                case ConnectableDeviceState.Connected:
-                case ConnectableDeviceState.Disconnecting:
-                    break;
+                State = ConnectableDeviceState.Unavailable;
+            }
+        }
 
-                default:
-                    State = ConnectableDeviceState.Unavailable;
-                    break;
-            }
+        // Connecting, Connected and Disconnecting: a link is being set up, held or torn down.
+        private static bool IsLinkActive(ConnectableDeviceState state)
+        {
+            return state == ConnectableDeviceState.Connecting
+                || state == ConnectableDeviceState.Connected
+                || state == ConnectableDeviceState.Disconnecting;
         }
 
         private void InternalStateChanged()
